In the accounting import window, the only way to fill in a file path with the mouse is to press the button and browse for it in the open dialog. Users often already have the file in front of them in Windows Explorer, so they must find the same folder twice. Let them drag a file from there onto the data-file box and, where the projects row is shown, onto the projects box. The result should match choosing the file in the dialog. Dragging a folder or several files at once should be refused, and the cursor should show it. Browsing must keep working as it does.

The window gets its paths from two `OpenFileDialog` instances, `miDialogoFic` and `miDialogoProy`. In Load each one has its `FileOk` event hooked to a handler, and that handler reads `FileName` back from the same dialog and puts the full path in the matching text box. Nothing in that setup makes either box a drop target, and a WinForms control refuses drops unless `AllowDrop` is set. So a file dragged from the Explorer only gets the "not allowed" cursor.

The need is small but real for this form, because choosing a file is the first thing anyone does here. The export to be imported has usually just been saved somewhere, and that folder is probably still open. Having to walk to it again in the dialog is wasted effort, and it is also a chance to pick a neighbouring file with a similar name.

The main choice is how the dropped path reaches the box. I could write the text straight from the drop event, but then there would be two routes that set the same box, and they could drift apart. Since the existing handlers already take the path from the dialog's `FileName`, I can write the dropped path there and call the same handler. The path then gets the same treatment as a browsed one, including however that handler deals with errors. The dialog also holds the dropped file as its current name, just as it does after a normal selection.

For the target I prefer the text boxes themselves over the whole form. When both rows are present, a drop on the form would have to guess whether the file is the data file or the projects file. Dropping on the box that should receive the path leaves no doubt. The price is a smaller target, which seems fair. One thing still has to be checked in the designer: a read-only box accepts drops, but a disabled one does not, so both boxes have to be enabled.

The wiring belongs in Load, next to the `FileOk` subscriptions. The comment there already explains that handlers are attached once, and the same reason holds for `DragEnter` and `DragDrop`. The data-file box is wired every time. The projects box is wired only in the block that makes `lblProy`, `txtProyectos` and `btnProyectos` visible, so the drop support appears exactly where the row does.

Windows hands over a drop as an array of paths, and that array may hold several files or a folder. Each box holds one path, so picking the first of several would silently ignore the rest. I would rather refuse the whole drop. A folder comes in the same format as a file, but `File.Exists` returns false for it, so one check covers both folders and paths that no longer exist. Dragged text carries no file list at all, so `GetData` gives null for it and it is refused too.

Some values make this concrete. Dropping `C:\datos\gastos.txt` on the data-file box does nothing today. With the new handlers the array has length 1 and the file exists, so the effect is `Copy`, `miDialogoFic.FileName` becomes that path and the box shows `C:\datos\gastos.txt`. Dragging that file together with `C:\datos\usuarios.txt` gives length 2, so the helper returns null and the effect is `None`. Dragging the folder `C:\datos` gives length 1, but `File.Exists` is false, and the effect is again `None`.

The check runs on `DragEnter`, so the user sees the refusal before letting go, and WinForms does not raise `DragDrop` when the effect is `None`. I still ask the helper again on the drop itself, because the file could be moved or deleted while the mouse button is held down. In that case the box simply keeps what it had. On a slow network share `File.Exists` may take a moment, but it runs once on entry and once on the drop, not on every mouse move.

While an import is running, the boxes should not accept a new file. The form probably disables the group that holds them during that time, and Windows does not deliver drops to disabled controls, so I add no extra flag. That is worth confirming by hand once the boxes are wired. Callers create the form with its parameterless constructor, and all the new wiring happens in Load, so nothing changes for them.

A test should pin down the helper's answers: the path for one existing file, and null for two files, for a folder, for a missing file and for data without a file list. By hand I would drop a file on each box in the setup that shows both rows, and check that each path lands in its own box. Then I would open the dialog after a drop and choose another file, to see that browsing still replaces the path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data file to import, plus a projects file in one setup, and shows only the
  * options that fit the region and fund codes in VarGlobal. On Load, each OpenFileDialog's FileOk
- * is hooked to a handler that copies the chosen full path into its text box. Validar gathers every
+ * is hooked to a handler that copies the chosen full path into its text box; a single file dropped
+ * on a box goes through that same handler. Validar gathers every
  * missing input into a single warning. The imp_ handlers move the progress bar and status label,
  * and BloquearPantalla turns input on or off.
  */
@@ -26,7 +27,8 @@
 		private int _intEstadoAnterior;
 
 		/// <summary>
-		/// Each dialog's FileOk handler reads FileName back from this same instance.
+		/// Each dialog's FileOk handler reads FileName back from this same instance, so a file dropped
+		/// on a text box is stored in FileName before that handler is called.
 		/// </summary>
 		private OpenFileDialog miDialogoFic = new OpenFileDialog(); // Objeto global que guarda el fichero seleccionado.
 		private OpenFileDialog miDialogoProy = new OpenFileDialog(); // Objeto global que guarda el fichero seleccionado.
@@ -67,6 +69,11 @@
 				miDialogoFic.FileOk += FicheroSeleccionadoFic;
 				miDialogoProy.FileOk += FicheroSeleccionadoProy;
 
+				// The data-file box also takes a file dragged from the Explorer.
+				txtFichero.AllowDrop = true;
+				txtFichero.DragEnter += ficheros_DragEnter;
+				txtFichero.DragDrop += txtFichero_DragDrop;
+
 				if (VarGlobal.conIniUser.NumCA == 17)
 				{
 					uscGestorPrograma1.Iniciar();
@@ -93,6 +100,11 @@
 					lblProy.Visible = true;
 					txtProyectos.Visible = true;
 					btnProyectos.Visible = true;
+
+					// Only this setup shows the projects row, so only here does its box take drops.
+					txtProyectos.AllowDrop = true;
+					txtProyectos.DragEnter += ficheros_DragEnter;
+					txtProyectos.DragDrop += txtProyectos_DragDrop;
 				}
 
 				if (VarGlobal.conIniUser.NumCA == 2) // Cargamos el combo de gestor.
@@ -172,6 +184,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Devuelve la ruta del fichero arrastrado, o null si no es un único fichero existente.
+		/// </summary>
+		/// <param name="datos"></param>
+		/// <returns></returns>
+		private string FicheroArrastrado(IDataObject datos)
+		{
+			// Each box holds one path, so several files at once are refused.
+			string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+			if (rutas == null || rutas.Length != 1)
+				return null;
+
+			// A folder arrives in the same format, but File.Exists is false for it.
+			return File.Exists(rutas[0]) ? rutas[0] : null;
+		}
+
+		private void ficheros_DragEnter(object sender, DragEventArgs e)
+		{
+			// With None the cursor shows the refusal and DragDrop is not raised.
+			e.Effect = FicheroArrastrado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtFichero_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again: the file may have gone since the drag entered the box.
+			string ruta = FicheroArrastrado(e.Data);
+			if (ruta == null)
+				return;
+
+			miDialogoFic.FileName = ruta;
+			FicheroSeleccionadoFic(miDialogoFic, new CancelEventArgs());
+		}
+
+		private void txtProyectos_DragDrop(object sender, DragEventArgs e)
+		{
+			string ruta = FicheroArrastrado(e.Data);
+			if (ruta == null)
+				return;
+
+			miDialogoProy.FileName = ruta;
+			FicheroSeleccionadoProy(miDialogoProy, new CancelEventArgs());
+		}
+
 		private bool Validar()
 		{
 			try
